When a group resource is created through AddResource, any user column values supplied with it are silently dropped: every resource user column of the project starts blank, whatever the caller filled in. The user then has to open the new resource and type the values again.

A new group resource should start with the supplied values for the project's resource user columns. Columns with no supplied value should still start blank, and values for columns the project does not have should still be ignored without an error. Cloning should keep taking its user column values from the source resource.

AddResource builds the user column dictionary from the project alone. It walks ResourceUserColumns, keys each entry by the column id and gives every one string.Empty. The incoming resourceDto is never consulted at that point, even though the statement that follows takes the name, code, description, unit and other values from that same DTO. So a caller who fills in UserColumnValues gets no error and no values, which is the worst combination: the input looks accepted and is lost.

The project's column list should stay the thing that drives the dictionary, with the DTO only supplying values for it. The tempting shortcut is to pass resourceDto.UserColumnValues straight on, but that would let the caller decide which keys exist. A column missing from the DTO would then have no entry at all, where today it has a blank one, and an id unknown to the project would end up on the resource. Keeping the ToDictionary over ResourceUserColumns and changing only what the value selector returns avoids both. The set of keys is exactly what it is now.

Take a project with two resource user columns, A and B, and a DTO whose values hold "Steel" for A and nothing for B. Under the present lines the dictionary is A with "" and B with "". With the new selector it is A with "Steel" and B with "". If the DTO also carries a value for some column C that the project lacks, C is absent from the result both before and after, because nothing ever iterates over the DTO's entries.

There are three ways for a value to be missing, and all should end in a blank. The DTO may have no dictionary at all, which is probably common among callers that have never set one, so a null UserColumnValues has to yield string.Empty for every column. The dictionary may lack the column's id, which TryGetValue reports. Or the id may be there with a null value, which I turn into string.Empty so that a new resource never starts with a null where it starts with an empty string now. Any other text is taken as it stands, with no trimming or case change; the uppercase rule is about the resource name, and I see no reason to stretch it to columns.

I considered throwing when the DTO names an unknown column. That would be stricter, but such input is accepted today, and a client holding a slightly stale column list would suddenly be unable to create a resource. Ignoring the extra value keeps those calls working, and I state it in the method's summary so that it reads as a decision and not an oversight. The duplicate id behaviour also stays: ToDictionary still throws if two columns share an id, and the comment keeps saying so.

Cloning is a separate question. The comment there says that the clone's user column values come from the source resource, and that is a sensible meaning for a copy. Letting the DTO override them would need a rule for telling a blank that means "clear this" from a blank that means "not filled in", and nothing here settles that. I leave the behaviour alone and only correct the half of that comment that claims AddResource starts the columns blank, since it would no longer be true. The overview at the top gets the same distinction.

The one visible difference for callers is that values they already send to AddResource now take effect. That is the point of the change, but it is worth checking whether any client sends leftover values from a previously opened resource, because those would now be stored. Whether the schedule applies any rules of its own to user column values also still has to be checked; I assume it probably accepts any string.

A test should use a project with two columns and pin the mixed case: one supplied value kept, the other column blank. Further cases should cover a null dictionary giving blanks for both columns, a null value giving an empty string, and an unknown column id causing neither an exception nor an extra entry. A clone test whose DTO values differ from the source's would guard the side that must not move.

@@ -4,8 +4,9 @@
  * methods load the schedule for write with the service's unit of work and resolve the target
  * folder through GenerateResourceFolders. Each then adds the group resource to the schedule and
  * raises a ResourcesCreated fact carrying the caller's lock scope before returning a response DTO.
- * AddResource checks the name against project rules first; CloneResource rebuilds the source's
- * lines and defines under new line ids.
+ * AddResource checks the name against project rules first and fills the project's resource user
+ * columns from the DTO where it holds a value for them; CloneResource rebuilds the source's lines
+ * and defines under new line ids and takes the user column values from the source.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CostEstimateAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
@@ -57,6 +58,9 @@
         /// name that changes under ToUpper: "Concrete" becomes "CONCRETE", which differs, so it
         /// throws, while "CONCRETE" passes. These checks run before the schedule is loaded for
         /// write.
+        /// The project decides which user columns the resource gets; the DTO's UserColumnValues
+        /// only supply their starting values. A column without a supplied value starts blank, and
+        /// a value for a column the project does not have is ignored.
         /// </summary>
         public AddResourceWithDtoResponse AddResource(Guid projectId, ResourceDto resourceDto, CostEstimateCalculationMode defaultEstimateMode, Guid? lockScope)
         {
@@ -73,10 +77,25 @@
 
             var projectSource = new ProjectSource(projectId, project.Name);
 
-            // Every resource user column starts blank, keyed by column id: two columns give two
-            // entries, both "". ToDictionary throws if two columns share an id.
+            // Every resource user column gets an entry, keyed by column id, holding the value
+            // supplied in the DTO or "" when there is none: with columns A and B and a value for A
+            // only, A keeps its value and B is "". ToDictionary throws if two columns share an id.
+            var suppliedUserColumnValues = resourceDto.UserColumnValues;
             var userColumns = project.ProjectUserColumns.ResourceUserColumns
-                .ToDictionary(k => k.Id, v => string.Empty);
+                .ToDictionary(
+                    column => column.Id,
+                    column =>
+                    {
+                        // Callers may leave the values out altogether.
+                        if (suppliedUserColumnValues == null)
+                            return string.Empty;
+
+                        if (!suppliedUserColumnValues.TryGetValue(column.Id, out var suppliedValue))
+                            return string.Empty;
+
+                        // A null value counts as blank, so no column starts out as null.
+                        return suppliedValue ?? string.Empty;
+                    });
 
             // A new estimate in the default mode, representing the rate, as a group resource starts with.
             var updatableResource = resourceSchedule.AddGroupResource(folderId, resourceDto.Name, resourceDto.Code, resourceDto.Description, resourceDto.Unit, resourceDto.State, resourceDto.BaseQuantity,
@@ -234,8 +253,9 @@
             var projectSource = new ProjectSource(projectId, project.Name);
 
             // The clone gets a new id, and a null base quantity becomes the type's default through
-            // GetValueOrDefault. User column values come from the source resource, whereas
-            // AddResource starts them blank.
+            // GetValueOrDefault. User column values come from the source resource and any in the
+            // DTO are ignored, whereas AddResource takes them from the DTO and starts the rest
+            // blank.
             var updatableResource = resourceSchedule.AddGroupResource(
                 Guid.NewGuid(),
                 folderId,
